Code that listens to ItemListUpdated is told about new item data only when a game-context update carries the "Items" key. Registering an item list, or replacing one, changes what the lookups return but tells nobody, so a listener that asked too early keeps its empty or outdated result. Listeners should be notified whenever the list registered for a type really changes. Registering the same list again should stay silent. A listener that registers lists while being notified must not cause endless notifications, yet the other listeners should still hear of its list. Context updates must keep notifying as they do now.

ItemListUpdated exists so that code holding results derived from the item lists knows when to rebuild them. The comment in HandleOnGameContextUpdated says so: updates that do not touch "Items" are ignored, so that listeners only rebuild when item data changes. The gap is on the other side. RegisterItemList stores the given list under typeof(T) and returns, although that single assignment can change every later answer for that type.

The order of startup decides who gets hurt. GetItems returns a new empty list when nothing is registered for T. A consumer that asks before registration therefore gets a valid-looking answer with no items in it, and nothing distinguishes "there are none" from "not yet". CellBoardItemManager attaches a handler to ItemListUpdated and reads its items through GetItems for ICellBoardItem, so it is exactly the kind of consumer that depends on hearing about a late list.

Take a concrete case. A listener is attached, it calls GetItems for ICellBoardItem and receives zero items. Then a list with three items is registered for that type. Under the present lines the dictionary entry is set and the event stays quiet, so the listener goes on with zero items until some context update happens to contain "Items". With the new lines the entry is set first and the event is raised once straight afterwards, and a listener that asks again is served from the list that was just stored.

Replacement has the same fault. The comment in RegisterItemList states that registering again for the same type replaces the earlier list, so this is a supported operation and not a misuse. If list A is swapped for list B today, anything computed from A stays in place. The new lines compare the incoming reference with the stored one, see that they differ, store B and notify.

The comparison also covers the harmless case. If A is registered and then A is registered again, the lookups answer exactly as before, so raising would only cost a pointless rebuild. I use reference identity and not any comparison of contents, because the registry holds the list object itself. Changes inside a list are a different matter, and the "Items" context update remains the signal for those.

I could ask every registering caller to invoke ItemListUpdated afterwards, since the field is public. That spreads the duty over code that can easily forget it, while the registry is the one place that knows whether an entry really changed. Keeping the duty in RegisterItemList also leaves its signature alone, so existing calls compile as they are.

The delicate part is re-entrancy. A listener may well respond to ItemListUpdated by building a fresh list and registering it. If RegisterItemList simply invoked the event, that listener would trigger itself without end, and today's harmless pattern would become a stack overflow. So a registration made while a notification is running does not invoke anything itself. It records its type and asks the running notification for another pass.

Another pass is granted only the first time a given type is registered during one notification. Suppose a listener registers a new ICellBoardItem list every time it is called. Pass one records the type and asks for a second pass; pass two registers again, the set already contains the type, and the loop ends after two calls. Under the present lines one context update gives that listener one call, so the second call is a visible difference, and it is the one that lets listeners served earlier in pass one see the new list.

I prefer the set of types to a plain limit of one extra pass. With a plain limit, a listener that reacts to one type's list by registering a list for another type in the second pass would be stored but never announced. With the set, that second type is new and earns its own pass, and the number of extra passes is still bounded by the number of distinct types. What stays imperfect is a type replaced again in a later pass: the last list is stored and used by lookups, but listeners already served in that pass are not called again. I accept that as the price of guaranteed termination.

Context updates need separate care. If a listener causes an "Items" update while a notification is running, the present handler invokes the event immediately. Deferring that through the type set would be wrong, since no type is involved and the update could be dropped. The shared method therefore invokes at once when it finds a notification already in progress, and leaves any extra passes to the outer run. For an ordinary update with no registrations, listeners still get exactly one call.

Exceptions matter more now, because a listener that throws can surface its exception from RegisterItemList. The list is stored before anyone is notified, so the registration itself stands. The state is reset in a finally block; otherwise one failing listener would leave the registry believing a notification is still running, and later registrations would go silent again. The pass flag is cleared at the start of each pass, so a stale value cannot leak into the next run. I take it that all of this probably runs on one thread, as the plain dictionaries suggest, and add no locking.

Tests should pin down the count of calls: one for a first registration, one for a replacement by a different list, none for the same list again, and one for a context update containing "Items". A listener that registers a fresh list for one type on every call should be called twice and then stop. A chain across two types should reach every listener after the second list is stored. Finally, after a listener throws, a further registration should notify again. It is also worth checking that existing handlers tolerate being called during startup, which can now happen earlier than before.

@@ -3,7 +3,9 @@
  * Lookups use the list registered for T. Without one, GetItems returns a new empty list, LoadById
  * returns the registered null object (or null), and IsValid returns false. The static constructor
  * registers the null objects for IItem and ICellBoardItem, and re-raises game-context updates that
- * include the "Items" key as ItemListUpdated.
+ * include the "Items" key as ItemListUpdated. ItemListUpdated is also raised when the list
+ * registered for a type changes. Lists registered by a listener during a notification are announced
+ * by a further pass over the listeners, at most once per type, so a notification always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		public static S8Event ItemListUpdated = new S8Event();
 		private static Dictionary<Type, object> _nullObjects = new Dictionary<Type, object>();
 		private static Dictionary<Type, object> _itemLists = new Dictionary<Type, object>();
+		private static HashSet<Type> _typesRegisteredWhileNotifying = new HashSet<Type>();
+		private static bool _isNotifying = false;
+		private static bool _needsAnotherPass = false;
 		
 		static ItemFactory()
 		{
@@ -34,13 +39,31 @@
 			{
 				return;
 			}
-			ItemListUpdated.Invoke();
+			NotifyItemListUpdated();
 		}
 
 		public static void RegisterItemList<T>(IItemList<T> itemList) where T : class
 		{
-			// Registering again for the same type replaces the earlier list.
+			// The same list again changes no lookup, so listeners have nothing to rebuild.
+			if(IsCurrentItemList<T>(itemList))
+			{
+				return;
+			}
+
+			// Registering another list for the same type replaces the earlier one.
 			_itemLists[typeof(T)] = itemList;
+
+			if(_isNotifying)
+			{
+				// Called from a listener. Only the first registration per type asks for another
+				// pass, or a listener that always registers a new list would never let it end.
+				if(_typesRegisteredWhileNotifying.Add(typeof(T)))
+				{
+					_needsAnotherPass = true;
+				}
+				return;
+			}
+			NotifyItemListUpdated();
 		}
 
 		public static void RegisterNullObject<T>(T nullObject) where T : class
@@ -52,6 +75,8 @@
 		{
 			if(!HasItemList<T>())
 			{
+				// ItemListUpdated is raised once a list is registered, so an early caller can
+				// listen to it and ask again.
 				return new List<T>();
 			}
 			
@@ -82,6 +107,34 @@
 			return itemList.IsValid(itemId);
 		}
 		
+		private static void NotifyItemListUpdated()
+		{
+			if(_isNotifying)
+			{
+				// A context update caused by a listener is passed on at once. The outer
+				// notification still runs the passes that registrations ask for.
+				ItemListUpdated.Invoke();
+				return;
+			}
+
+			_isNotifying = true;
+			try
+			{
+				do
+				{
+					_needsAnotherPass = false;
+					ItemListUpdated.Invoke();
+				}
+				while(_needsAnotherPass);
+			}
+			finally
+			{
+				// Reset even if a listener throws, or later registrations would stay silent.
+				_isNotifying = false;
+				_typesRegisteredWhileNotifying.Clear();
+			}
+		}
+
 		private static T GetNullObject<T>() where T:class
 		{
 			if(!HasNullObject<T>())
@@ -99,6 +152,13 @@
 			return _nullObjects.ContainsKey(typeof(T));
 		}
 
+		private static bool IsCurrentItemList<T>(IItemList<T> itemList) where T : class
+		{
+			object currentList;
+			return _itemLists.TryGetValue(typeof(T), out currentList)
+				&& object.ReferenceEquals(currentList, itemList);
+		}
+
 		private static bool HasItemList<T>() where T : class
 		{
 			return _itemLists.ContainsKey(typeof(T));
